The last four parameter entries, the ones that carry Transform EcV, are hard to read and easy to break. Each one restates the same mode, index, scale and bit settings, and their values pass through several local variables that refer to the same object, so it is unclear which entry an assignment lands on. Make the definitions of these four entries show only what is particular to each: its key, variable, format and routes. The resulting entries, their order and their routes must stay exactly as they are today, so that registration is unaffected.

The part of CreateEntries that deals with the last four entries builds each PidEntry through a run of separate assignments. For RO, EcX, EcY and aOZ alike, it creates an object in entry3, sets fourteen members on it, copies the reference into entry2 and adds entry2 to the list. Of those fourteen, only Key, Variable, Attributes and Format carry anything particular to the entry. Transform is EcV each time, and the nine numeric fields never change.

What makes this awkward is the aliasing more than the length. For EcX the code declares entry4 as a second name for entry3, sets Attributes through entry4, then goes back to entry3 for Index and everything after it. EcY does the same through entry5 and aOZ through entry6. The present comment beside entry4 has to explain that both names point at one object. When a comment is needed to say which object an assignment reaches, the structure is working against the reader.

There is a practical risk too. Someone who adds a fifth entry of this kind will probably copy one of these blocks, and the copy needs a fresh object, a fresh dictionary, the right alias and all nine numeric fields. Forgetting to recreate entry3 would overwrite an entry that is already in the list, because the list holds the reference. Forgetting BitOffset or BitWidth would leave whatever default PidEntry has, which is probably zero and not the -1 used here. Neither slip would fail to compile.

The way out is to state the common part once. I want a private static method, CreateTransformEntry, that takes key, variable, format and the route map and returns a finished PidEntry. It fixes Transform to EcV, Mode, Channel, Index and Length to 0, Priority to -1, Scale to 1.0, Bias to 0.0, and BitOffset and BitWidth to -1. These are the literals all four blocks use now. With that in place, entry3 to entry6 have no reason to exist, and each entry goes into the list in one call.

The routes have a smaller version of the same problem. Each is a three-element array whose last element is null, and all but EcY's are spread over six lines for the sake of two strings. EcY writes its route as new string[3], which means the same shape with nothing in it, but looks like a different construct. A second small method, CreateRoute, takes the first two elements and supplies the trailing null, so all five routes read the same way and the fixed slot is documented in one place.

I consider going further and passing the route strings straight into CreateTransformEntry. That does not fit, because RO has two routes, under GetString61 and GetString62, while the other three have one each, and EcY uses GetString40 as its key. A signature covering those cases would need optional or variable arguments that are harder to read than a dictionary. Leaving the map as its own argument keeps the helper simple and keeps each route key visible where the entry is defined.

Another possibility is to use object initializers in place, without any helper. That would remove the aliases, but every entry would still repeat Transform and the nine numeric fields, and that repetition is what hides the four values that matter. I also leave the entries ahead of this group alone. The existing comment says only these last four have routes filled in here, so they form a natural group, and a helper that also served the others would probably need Transform and the routes to be optional.

Taking RO as an example, the present lines produce an entry with Key RO, Transform EcV, Variable xr, Format qG, Priority -1 and Scale 1.0, and Attributes mapping GetString61 to {EcW, EcW, null} and GetString62 to {Ecw, Ecw, null}. Under the new lines, CreateTransformEntry receives RO, xr, qG and a dictionary filled by two CreateRoute calls. It returns an entry with the same members and the same two arrays, added at the same point in the list.

The aOZ entry is the one to watch, since its two route strings differ. Today its GetString62 route is {aOz, aoA, null}. CreateRoute(StringTable.aOz(), StringTable.aoA()) puts the first argument in element 0 and the second in element 1, so the array is again {aOz, aoA, null}. Every other route has equal strings in those two places, or two nulls, so a swapped pair would show up only here. For EcY, CreateRoute(null, null) gives three nulls, which is what new string[3] gives now.

The dictionary variable deserves a second look because it is still reused. Each entry after RO assigns a new Dictionary to it before adding its route, and the previous entry keeps its own reference through Attributes. No map is therefore shared between two entries. Handing the variable to the helper does not alter that, as the helper stores the reference it is given, just as the present assignment to Attributes does.

Evaluation order shifts slightly. Today an empty PidEntry exists before StringTable is asked for the key, whereas afterwards the key, variable and format strings are fetched as arguments before the object is created, and EcV is fetched inside the helper. This matters only if a StringTable method or a PidEntry setter has side effects, which is very unlikely given how they are used. I still set the members in the same sequence as now, from Key to BitWidth, so that the setters see nothing different.

The main hazard of the new form is that CreateTransformEntry takes three strings in a row, and the compiler will not object if variable and format change places. I accept that for four calls sitting close together, with the three strings in the order in which their members are assigned today. RO and EcX pass qG as the format, EcY and aOZ pass XO, so a misplaced argument is also fairly easy to spot by eye.

The comments need some care. The note about entry4 and entry3 sharing an object goes away along with the aliases. The one on EcY's route mentions new string[3], so it has to speak of CreateRoute(null, null) while keeping its point that SetRoute receives three nulls. The remarks that RO repeats one string in elements 0 and 1, and that aOZ does not, both remain accurate. The comment introducing the group gains a line that points to the helper for the common fields.

Nothing a caller can notice should differ, as both helpers are private and the list comes out with equal contents in equal order. A test would probably have to go through Apply with a broker that records its calls. It should pin the order RO, EcX, EcY, aOZ, the two routes of RO, the all-null route of EcY under GetString40, and above all aOz before aoA for the last entry. If the entries can be inspected, checking Priority, BitOffset and BitWidth at -1 on each of the four would cover the values now held in one place.

@@ -77,6 +77,41 @@
 			applied = true;
 		}
 
+		/// <summary>
+		/// Builds an entry whose Transform is the key EcV. Callers give only what differs between
+		/// such entries: Key, Variable, Format and the routes that Apply reads from Attributes.
+		/// The numeric fields are the same for all of them.
+		/// </summary>
+		private static PidEntry CreateTransformEntry(string key, string variable, string format, Dictionary<string, string[]> routes)
+		{
+			return new PidEntry
+			{
+				Key = key,
+				Mode = 0,
+				Channel = 0,
+				Transform = StringTable.EcV(),
+				Variable = variable,
+				Attributes = routes,
+				Index = 0,
+				Length = 0,
+				Priority = -1,
+				Format = format,
+				Scale = 1.0,
+				Bias = 0.0,
+				BitOffset = -1,
+				BitWidth = -1
+			};
+		}
+
+		/// <summary>
+		/// Builds the three-element array that Apply reads for one route. Elements 0 and 1 are the
+		/// given strings; element 2 is null for every route in this list.
+		/// </summary>
+		private static string[] CreateRoute(string first, string second)
+		{
+			return new string[] { first, second, null };
+		}
+
 		private List<PidEntry> CreateEntries()
 		{
 			List<PidEntry> entries = new List<PidEntry>();
@@ -168,113 +203,25 @@
 			entries.Add(entry2);
 			// From here each entry carries Transform EcV, a Variable, a Format and an Attributes
 			// map. Only these last four entries have routes filled in here.
-			PidEntry entry3 = new PidEntry();
-			entry3.Key = StringTable.RO();
-			entry3.Mode = 0;
-			entry3.Channel = 0;
-			entry3.Transform = StringTable.EcV();
-			entry3.Variable = StringTable.xr();
+			// CreateTransformEntry sets the fields that all four have in common.
 			Dictionary<string, string[]> dictionary = new Dictionary<string, string[]>();
 			// Both routes of this entry repeat one string in elements 0 and 1 and leave element 2
 			// null.
-			dictionary.Add(StringTable.GetString61(), new string[]
-			{
-				StringTable.EcW(),
-				StringTable.EcW(),
-				null
-			});
-			dictionary.Add(StringTable.GetString62(), new string[]
-			{
-				StringTable.Ecw(),
-				StringTable.Ecw(),
-				null
-			});
-			entry3.Attributes = dictionary;
-			entry3.Index = 0;
-			entry3.Length = 0;
-			entry3.Priority = -1;
-			entry3.Format = StringTable.qG();
-			entry3.Scale = 1.0;
-			entry3.Bias = 0.0;
-			entry3.BitOffset = -1;
-			entry3.BitWidth = -1;
-			entry2 = entry3;
-			entries.Add(entry2);
-			entry3 = new PidEntry();
-			entry3.Key = StringTable.EcX();
-			entry3.Mode = 0;
-			entry3.Channel = 0;
-			entry3.Transform = StringTable.EcV();
-			entry3.Variable = StringTable.aWs();
-			// entry4 and entry3 point to the same object, so Attributes set through entry4 lands
-			// on the entry that is added below.
-			PidEntry entry4 = entry3;
+			dictionary.Add(StringTable.GetString61(), CreateRoute(StringTable.EcW(), StringTable.EcW()));
+			dictionary.Add(StringTable.GetString62(), CreateRoute(StringTable.Ecw(), StringTable.Ecw()));
+			entries.Add(CreateTransformEntry(StringTable.RO(), StringTable.xr(), StringTable.qG(), dictionary));
 			dictionary = new Dictionary<string, string[]>();
-			dictionary.Add(StringTable.GetString62(), new string[]
-			{
-				StringTable.Ecx(),
-				StringTable.Ecx(),
-				null
-			});
-			entry4.Attributes = dictionary;
-			entry3.Index = 0;
-			entry3.Length = 0;
-			entry3.Priority = -1;
-			entry3.Format = StringTable.qG();
-			entry3.Scale = 1.0;
-			entry3.Bias = 0.0;
-			entry3.BitOffset = -1;
-			entry3.BitWidth = -1;
-			entry2 = entry3;
-			entries.Add(entry2);
-			entry3 = new PidEntry();
-			entry3.Key = StringTable.EcY();
-			entry3.Mode = 0;
-			entry3.Channel = 0;
-			entry3.Transform = StringTable.EcV();
-			entry3.Variable = StringTable.Ecy();
-			PidEntry entry5 = entry3;
+			dictionary.Add(StringTable.GetString62(), CreateRoute(StringTable.Ecx(), StringTable.Ecx()));
+			entries.Add(CreateTransformEntry(StringTable.EcX(), StringTable.aWs(), StringTable.qG(), dictionary));
 			dictionary = new Dictionary<string, string[]>();
-			// new string[3] holds three nulls, so Apply calls SetRoute(sensor, GetString40, null,
-			// null, null) for this entry.
-			dictionary.Add(StringTable.GetString40(), new string[3]);
-			entry5.Attributes = dictionary;
-			entry3.Index = 0;
-			entry3.Length = 0;
-			entry3.Priority = -1;
-			entry3.Format = StringTable.XO();
-			entry3.Scale = 1.0;
-			entry3.Bias = 0.0;
-			entry3.BitOffset = -1;
-			entry3.BitWidth = -1;
-			entry2 = entry3;
-			entries.Add(entry2);
-			entry3 = new PidEntry();
-			entry3.Key = StringTable.aOZ();
-			entry3.Mode = 0;
-			entry3.Channel = 0;
-			entry3.Transform = StringTable.EcV();
-			entry3.Variable = StringTable.EcZ();
-			PidEntry entry6 = entry3;
+			// CreateRoute(null, null) holds three nulls, so Apply calls SetRoute(sensor,
+			// GetString40, null, null, null) for this entry.
+			dictionary.Add(StringTable.GetString40(), CreateRoute(null, null));
+			entries.Add(CreateTransformEntry(StringTable.EcY(), StringTable.Ecy(), StringTable.XO(), dictionary));
 			dictionary = new Dictionary<string, string[]>();
 			// Unlike the other routes in this list, elements 0 and 1 differ here (aOz and aoA).
-			dictionary.Add(StringTable.GetString62(), new string[]
-			{
-				StringTable.aOz(),
-				StringTable.aoA(),
-				null
-			});
-			entry6.Attributes = dictionary;
-			entry3.Index = 0;
-			entry3.Length = 0;
-			entry3.Priority = -1;
-			entry3.Format = StringTable.XO();
-			entry3.Scale = 1.0;
-			entry3.Bias = 0.0;
-			entry3.BitOffset = -1;
-			entry3.BitWidth = -1;
-			entry2 = entry3;
-			entries.Add(entry2);
+			dictionary.Add(StringTable.GetString62(), CreateRoute(StringTable.aOz(), StringTable.aoA()));
+			entries.Add(CreateTransformEntry(StringTable.aOZ(), StringTable.EcZ(), StringTable.XO(), dictionary));
 			return entries;
 		}
 	}
